Icons that come from a sprite atlas are often read back wrong. When a sprite is tightly packed, its texture rect cannot be asked for, so the code falls back to the sprite's own rect. That rect describes where the sprite sat in its source image, not where it sits in the atlas, so a patch of some unrelated part of the atlas gets recoloured. Sprites turned by the packer come out sideways. Objective and statue markers built from such icons are therefore wrong. Every game icon should come out upright, at the sprite's own size, however it was packed.

Today ReadIcon picks a rectangle and reads it. It asks the sprite for `textureRect`, and if that throws it uses `icon.rect`. It truncates the rectangle to whole pixels with a minimum of one pixel per side. It then blits the whole texture into a temporary ARGB32 render target, reads the rectangle back with `ReadPixels`, and copies the `GetPixels32` result into a `PixelBuffer`. For a plain sprite, or one packed as a rectangle, this is right. `textureRect` is where the pixels live in `icon.texture`.

The fallback is the weak spot. `textureRect` throws when the sprite is tightly packed. That happens in an atlas, and there `icon.texture` is the atlas texture. `icon.rect`, however, is the sprite's rectangle in the texture it was imported from. It has nothing to do with the atlas layout. Take a 64 × 64 sprite imported at (128, 0) and packed tightly into a 512 × 512 atlas at (300, 200). Today the code reads atlas pixels 128–191 across and 0–63 up. Whatever lies there gets whitened or turned to stone, outlined and shown as the icon. It is not an error, so nothing is logged as a failure and the wrong image is cached for good.

Rotation is a second, smaller gap. An atlas may turn a sprite when packing it. Then the pixels in the atlas are sideways relative to how the sprite is drawn, and a plain rectangle read yields a turned icon. I expect `textureRect` probably still answers for a rectangle-packed, turned sprite. So the only way to notice is to ask `icon.packed` and `icon.packingRotation` directly.

The sprite's mesh describes both cases fully. `icon.vertices` are in the sprite's local units. `icon.uv` gives the matching point in the texture for each vertex. `icon.triangles` ties them into triangles. Any pixel of the sprite's rect can be mapped into local units: subtract `icon.pivot`, which is in pixels from the rect's corner, and divide by `icon.pixelsPerUnit`. Next, find the triangle that holds that point and interpolate its UVs with barycentric weights. The result is the atlas pixel to copy. Rotation, tight trimming and any offset all fall out of the UVs, so one path handles them all.

I considered working out the atlas rectangle from the UV bounds alone and reading that. It would fix the plain tight case but not rotation. It would also pull in neighbouring sprites' pixels wherever the tight mesh leaves gaps inside its bounding box. Mapping through the triangles avoids both problems. Pixels outside every triangle stay fully transparent, which is what the trimmed-away area was in the first place.

The plan keeps the rectangle path exactly as it is for sprites that can use it, so ordinary icons are read the same way, with the same truncation and one-pixel minimum. The mesh path is taken only when `textureRect` throws, or when the sprite is packed and turned. The GPU readback moves into its own method that returns the rectangle as raw RGBA bytes, bottom row first, or null when `GetPixels32` comes up short. Both paths use it. The bytes are copied into the `PixelBuffer` with `System.Buffer.BlockCopy`, which copies raw bytes whatever primitive array type `Data` is. The bytes therefore land exactly as the old `Marshal.Copy` put them. The save-and-restore of the active render target, the temporary release and the destroy of the readback texture stay in that method's `finally`, as they were.

For the mesh path I read only the part of the atlas the UVs cover. I take the UV bounds, scale them by the texture size, floor the low edge, ceil the high edge and clamp the result inside the texture. At least one pixel is kept on each side. In the example, the u range is 300/512 = 0.5859375 to 364/512 = 0.7109375. That gives left 300 and a width of 64. The v range gives bottom 200 and a height of 64. The whole texture is still blitted to the temporary target, as before. Only the `ReadPixels` area shrinks to this box.

The output is sized from `icon.rect`, truncated with a minimum of 1, just as the rectangle path does. A tight sprite therefore comes out at the same size as its untrimmed original. The header comment promises a dark edge sized to the icon, and that edge keeps working from the sprite's real dimensions instead of from an atlas fragment. With the pivot at (32, 32) and 100 pixels per unit, output pixel (0, 0) has its centre at local (−0.315, −0.315). If the mesh trimmed that corner, no triangle holds the point and the pixel stays (0, 0, 0, 0).

Several details need care. The mesh arrays are native arrays, and indexing them costs a call across the interop boundary. The per-pixel search runs over every triangle, so I copy the vertices, UVs and indices into managed arrays once. Indices are checked against the vertex count. The triangle list is trimmed to a multiple of three. Degenerate triangles, whose doubled area is below 1e-12, are skipped. A small negative slack on the barycentric weights keeps pixels whose centres land exactly on a shared edge from falling through both triangles. The sampled texel is clamped into the read box, so rounding at the UV edges cannot index outside it.

The mesh path gives up and returns null if any mesh array is missing or empty, if the UVs are fewer than the vertices, if there is no whole triangle, or if `pixelsPerUnit` is not positive. A null from ReadIcon already means "no copy" in Make, and callers already treat a null sprite as "draw the plain icon". Exceptions still propagate to Make's catch as before. That catch sets `broken`, so a sprite type whose mesh accessors fail behaves like any other read failure. I leave that policy alone. One risk I accept: for packed sprites the rotation check now touches `packingRotation`. If that accessor were unavailable in this game's build, probably the first atlas icon would trip `broken`. Unpacked sprites never reach it because `icon.packed` is checked first.

Nothing the callers see changes in shape. `White(icon)`, `White(icon, t)` and `Statue(icon)` keep their signatures and their null and cache behaviour. Only the pixels of atlas-packed icons differ, now showing the real icon. The header comment and the comments on ReadIcon and the readback are rewritten, because they describe the old single path and the sprite's-rect fallback that no longer exists.

A test should pin down several things. A rectangle-packed sprite yields byte-for-byte the same buffer as before. A tightly packed sprite at a known atlas offset yields its own pixels at its rect size, with trimmed corners transparent. A sprite packed with a 90° turn comes out upright. A synthetic mesh with a point exactly on the diagonal shared by two triangles is found through one of them. Bad meshes, such as two indices only or zero pixels per unit, give null, and an index past the vertex count gives no exception.

@@ -2,7 +2,9 @@
  * White and Statue each check the broken flag and then their own cache, keyed by the sprite's
  * native pointer. On a miss they call Make with a recolouring step from IconMask. Make reads the
  * sprite's pixels through ReadIcon, recolours them, adds a dark edge sized to the icon, logs and
- * saves both images and builds a sprite. Whatever Make returns is cached, null included, so each
+ * saves both images and builds a sprite. ReadIcon reads a rectangle-packed sprite straight from
+ * its texture rect and rebuilds a tightly packed or turned one from its mesh, so both come out
+ * upright at the size of the sprite's rect. Whatever Make returns is cached, null included, so each
  * icon is read back at most once per kind. The flag and caches are static and never cleared.
  */
 using Il2CppInterop.Runtime;
@@ -117,8 +119,9 @@
         return new string(chars);
     }
 
-    // The icon as pixels: its texture is copied to a temporary render target and
-    // the sprite's part of it is read back.
+    // The icon as pixels. A sprite with a plain rectangle in its texture is read
+    // straight from that rectangle; a sprite packed tightly or turned in an atlas is
+    // rebuilt from its mesh, because its pixels do not lie in one upright rectangle.
     private static PixelBuffer ReadIcon(Sprite icon)
     {
         Texture2D texture = icon.texture;
@@ -129,22 +132,39 @@
         Rect rect;
         try
         {
-            // Sprite.textureRect throws for a tightly packed sprite, and then the sprite's rect is
-            // used.
+            // Sprite.textureRect throws for a tightly packed sprite. Its rect would be where it sat
+            // in its source image, not in the atlas, so it is rebuilt from its mesh instead.
             rect = icon.textureRect;
         }
         catch
         {
-            rect = icon.rect;
+            return ReadMesh(icon, texture);
+        }
+        if (icon.packed && icon.packingRotation != SpritePackingRotation.None)
+        {
+            // A turned sprite still has a rectangle, but its pixels lie sideways in it.
+            return ReadMesh(icon, texture);
         }
         // Fractions are truncated, and width and height are at least 1, so an empty rect still
         // reads one pixel.
         int left = (int)rect.x, bottom = (int)rect.y;
         int width = Math.Max(1, (int)rect.width);
         int height = Math.Max(1, (int)rect.height);
-
-        // The whole texture is copied through the GPU, so it can be read whether or not it allows
-        // CPU reads.
+        byte[] rgba = ReadRegion(texture, left, bottom, width, height);
+        if (rgba == null)
+        {
+            return null;
+        }
+        var buffer = new PixelBuffer(width, height);
+        System.Buffer.BlockCopy(rgba, 0, buffer.Data, 0, rgba.Length);
+        return buffer;
+    }
+
+    // A rectangle of the texture as RGBA bytes, bottom row first, or null if the readback comes
+    // up short. The whole texture is copied through the GPU, so it can be read whether or not it
+    // allows CPU reads.
+    private static byte[] ReadRegion(Texture2D texture, int left, int bottom, int width, int height)
+    {
         RenderTexture copy = RenderTexture.GetTemporary(texture.width, texture.height, 0,
             RenderTextureFormat.ARGB32);
         RenderTexture before = RenderTexture.active;
@@ -154,7 +174,7 @@
             Graphics.Blit(texture, copy);
             RenderTexture.active = copy;
             pixels = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            // Copies the sprite's rect from the active target into pixels at (0, 0).
+            // Copies the rectangle from the active target into pixels at (0, 0).
             pixels.ReadPixels(new Rect(left, bottom, width, height), 0, 0, false);
             RenderTexture.active = before;
             Il2CppStructArray<Color32> colors = pixels.GetPixels32();
@@ -162,10 +182,10 @@
             {
                 return null;
             }
-            var buffer = new PixelBuffer(width, height);
+            var rgba = new byte[4 * width * height];
             System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(colors.Pointer, 4 * IntPtr.Size),
-                buffer.Data, 0, buffer.Data.Length);
-            return buffer;
+                rgba, 0, rgba.Length);
+            return rgba;
         }
         finally
         {
@@ -180,4 +200,122 @@
         }
     }
 
+    // A tightly packed or turned sprite, rebuilt pixel by pixel at the size of its rect: the
+    // centre of each pixel is placed in the sprite's mesh, the triangle holding it gives the
+    // matching point of the texture through its UVs, and pixels outside every triangle stay
+    // transparent.
+    private static PixelBuffer ReadMesh(Sprite icon, Texture2D texture)
+    {
+        Il2CppStructArray<Vector2> meshVertices = icon.vertices;
+        Il2CppStructArray<Vector2> meshUv = icon.uv;
+        Il2CppStructArray<ushort> meshTriangles = icon.triangles;
+        float perUnit = icon.pixelsPerUnit;
+        if (meshVertices == null || meshUv == null || meshTriangles == null
+            || meshVertices.Length == 0 || meshUv.Length < meshVertices.Length
+            || meshTriangles.Length < 3 || perUnit <= 0f)
+        {
+            return null;
+        }
+        // Copied once, so the search below does not go through the native arrays per pixel.
+        var vertices = new Vector2[meshVertices.Length];
+        var uv = new Vector2[meshVertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = meshVertices[i];
+            uv[i] = meshUv[i];
+        }
+        var triangles = new int[meshTriangles.Length - meshTriangles.Length % 3];
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            triangles[i] = meshTriangles[i];
+        }
+
+        // Only the part of the texture the UVs cover is read, widened to whole pixels and kept
+        // inside the texture.
+        int textureWidth = texture.width, textureHeight = texture.height;
+        float minU = float.MaxValue, minV = float.MaxValue;
+        float maxU = float.MinValue, maxV = float.MinValue;
+        foreach (Vector2 point in uv)
+        {
+            minU = Math.Min(minU, point.x);
+            minV = Math.Min(minV, point.y);
+            maxU = Math.Max(maxU, point.x);
+            maxV = Math.Max(maxV, point.y);
+        }
+        int left = Math.Clamp((int)Math.Floor(minU * textureWidth), 0, textureWidth - 1);
+        int bottom = Math.Clamp((int)Math.Floor(minV * textureHeight), 0, textureHeight - 1);
+        int areaWidth = Math.Clamp((int)Math.Ceiling(maxU * textureWidth), left + 1, textureWidth) - left;
+        int areaHeight = Math.Clamp((int)Math.Ceiling(maxV * textureHeight), bottom + 1, textureHeight) - bottom;
+        byte[] area = ReadRegion(texture, left, bottom, areaWidth, areaHeight);
+        if (area == null)
+        {
+            return null;
+        }
+
+        Rect rect = icon.rect;
+        int width = Math.Max(1, (int)rect.width);
+        int height = Math.Max(1, (int)rect.height);
+        Vector2 pivot = icon.pivot;
+        var rgba = new byte[4 * width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // The pixel's centre in the sprite's own units, which is where its mesh lies.
+                float localX = (x + 0.5f - pivot.x) / perUnit;
+                float localY = (y + 0.5f - pivot.y) / perUnit;
+                if (!FindUv(vertices, uv, triangles, localX, localY, out float u, out float v))
+                {
+                    continue;
+                }
+                int sourceX = Math.Clamp((int)(u * textureWidth) - left, 0, areaWidth - 1);
+                int sourceY = Math.Clamp((int)(v * textureHeight) - bottom, 0, areaHeight - 1);
+                int source = 4 * (sourceY * areaWidth + sourceX), target = 4 * (y * width + x);
+                for (int c = 0; c < 4; c++)
+                {
+                    rgba[target + c] = area[source + c];
+                }
+            }
+        }
+        var buffer = new PixelBuffer(width, height);
+        System.Buffer.BlockCopy(rgba, 0, buffer.Data, 0, rgba.Length);
+        return buffer;
+    }
+
+    // The texture point under a point of the sprite's mesh, through the first triangle that
+    // holds it; false if no triangle does.
+    private static bool FindUv(Vector2[] vertices, Vector2[] uv, int[] triangles, float x, float y,
+        out float u, out float v)
+    {
+        // A little slack keeps a pixel on an edge shared by two triangles from falling through.
+        const float Slack = -0.0001f;
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+        {
+            int i0 = triangles[t], i1 = triangles[t + 1], i2 = triangles[t + 2];
+            if (i0 >= vertices.Length || i1 >= vertices.Length || i2 >= vertices.Length)
+            {
+                continue;
+            }
+            Vector2 a = vertices[i0], b = vertices[i1], c = vertices[i2];
+            float twiceArea = (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
+            if (Math.Abs(twiceArea) < 1e-12f)
+            {
+                continue;
+            }
+            float w1 = ((x - a.x) * (c.y - a.y) - (c.x - a.x) * (y - a.y)) / twiceArea;
+            float w2 = ((b.x - a.x) * (y - a.y) - (x - a.x) * (b.y - a.y)) / twiceArea;
+            float w0 = 1f - w1 - w2;
+            if (w0 < Slack || w1 < Slack || w2 < Slack)
+            {
+                continue;
+            }
+            u = w0 * uv[i0].x + w1 * uv[i1].x + w2 * uv[i2].x;
+            v = w0 * uv[i0].y + w1 * uv[i1].y + w2 * uv[i2].y;
+            return true;
+        }
+        u = 0f;
+        v = 0f;
+        return false;
+    }
+
 }
